TicketÖffnen often fails to reach the right ticket. It throws when the communication it picks holds the link prefix but no closing suffix, and it opens links with HTML character references still in them. A subject with square brackets or a percent sign is not searched for literally, and an empty subject can lead to an unrelated ticket. Ticket numbers also come out wrong when the subject writes the configured prefix in different letter case. The command should open a complete, usable link or return its existing "nothing found" text. A subject with nothing between the delimiters should yield no ticket number.

TicketÖffnen works in two steps. A query picks one communication whose Inhalt contains the configured prefix, and then two IndexOf calls cut the link out of that content. The steps disagree about what a usable communication is: the query asks only for the prefix, while the cut also needs the suffix. Most of the trouble comes from that gap, and the rest from the keys the queries search with.

Take a prefix of "ticket?" and a suffix of a double quote, and suppose the oldest communication with the same ticket number only says "see ticket?id=5" in plain text. The query returns it, start is 4, and ende is -1 because no quote follows. Substring then gets a length of -5 and throws ArgumentOutOfRangeException. The user sees an error although a later mail may hold a proper link, and the subject search is never tried, because the ?? only reacts to a missing object.

I want the query to demand what the cut needs. A LIKE pattern of prefix, anything, suffix does that and keeps "top 1" correct, since the first row returned now has both parts in order. The alternative is to fetch several candidates and test each one in C#, but that loads whole HTML bodies only to throw them away, and the database can do the filtering in the condition it already evaluates.

The cut still cannot trust the query blindly. The column's collation decides how LIKE compares, and it probably does not match OrdinalIgnoreCase in every detail. So the cut reports failure instead of computing with -1, and a failure makes the command move on to the next source. If all sources fail, the user gets the existing text "Keinen passenden Kommunikationsinhalt gefunden.", unchanged.

The second defect is in the link itself. Inhalt is filled with HTML, so an ampersand inside an href is normally stored as a character reference. For the content href="ticket?id=5&amp;v=2" the present lines start ticket?id=5&amp;v=2, and the second parameter arrives under the wrong name. Passing the cut text through WebUtility.HtmlDecode gives ticket?id=5&v=2. I decode after cutting, not before, so the configured prefix and suffix keep matching the stored text exactly as they do today and no setting has to be rewritten.

The subject search has its own problem: BetreffOhnePräfix goes straight into a LIKE pattern. In SQL Server an opening bracket starts a character class, so "[Ext] Hallo" asks for one of the letters E, x or t followed by " Hallo". The subject "[Ext] Hallo" does not match that, because the character before the space is the closing bracket, while "Text Hallo" does. A percent sign or an underscore widens the search in the same way. Enclosing each of the three characters in brackets makes them literal without an ESCAPE clause. The opening bracket has to be replaced first, or the brackets added for the other two would be escaped again.

That masking belongs before ToSqlString, which stays the last step before the text enters the statement. I assume ToSqlString leaves wildcards alone, because the ticket-number query uses it for a plain equality comparison, where altered wildcards would be wrong. That is an inference and should be checked before relying on it.

An empty key is worse than a badly matched one. When BetreffOhnePräfix is null, the pattern probably collapses to two percent signs, which fits every communication with a subject, and the one created closest in time wins. The command then opens a ticket that has nothing to do with the message. Both searches should therefore return null for a blank key without running a query.

Skipping the search leaves one useful case uncovered: a message without a subject that contains the link itself. Today such a row cannot be found by the subject search either, because its own BetreffOhnePräfix is null and LIKE does not match null. I look at this object's own Inhalt between the two queries. For messages with a subject this barely changes the outcome, since the row already sorts first there when it qualifies, apart from ties within the same minute. The ticket-number search stays in front, so the oldest communication of a ticket still has priority.

The ticket number is the key of that first search, so it has to be right as well. getTicketnummer finds the prefix regardless of case but removes it with Replace, which is case-sensitive. With prefix "T-" and suffix "]", "AW: [T-42] x" gives "#42", but "AW: [t-42] x" gives "#t-42", and the two messages never meet. Skipping the prefix by its length gives "#42" for both.

The same method looks for the suffix from the start of the prefix, not from its end. With prefix "[Ticket -" and a single space as suffix, the subject "[Ticket -1007.3305 : aaaa" is cut at the space inside the prefix and yields "#[Ticket". Starting behind the prefix yields "#1007.3305". Since the link cut makes the same mistake, one shared search for a section between two delimiters serves both. It returns positions, not text, because the link keeps its prefix and the number drops it.

Two details of the number need care. Replace also removes later occurrences of the prefix inside the cut text, so I keep it on the remainder, and subjects written in the configured case give the same number as before, unless the suffix also occurs inside the prefix. A subject such as "[T-] x" gives a bare "#" today, which would tie together every message with an empty number, so blank text between the delimiters now means null.

The stored form, a hash sign followed by the number, stays as it is. Numbers already saved are not recalculated by this, so a saved "#t-42" remains until its Betreff is processed again. I leave that alone on purpose: if the delimiters have been changed in the configuration since, a silent recalculation could wipe numbers that were correct when they were written.

Tests for the cut need no database and should pin down a missing prefix, a missing suffix, a suffix that also occurs inside the prefix, and the decoded ampersand. For the number, "[T-42]", "[t-42]" and "[T-]" should give "#42", "#42" and null. Against a database, I would check that an older row without the suffix is passed over for a newer complete one, that "[Ext] Hallo" finds its literal counterpart, and that a blank subject with no link in its own content returns the text and opens nothing.

@@ -5,13 +5,15 @@
  * with its file. It then recomputes the display texts, the direction and the hidden state. The
  * Betreff hooks strip reply, forward and meeting prefixes and bracketed or ticket qualifiers, and
  * extract a ticket number between configured delimiters. Command methods save attachments into the
- * user's Downloads folder or open a link found in a related communication, and direction and
- * colors depend on the organisation cached in the shared static EigeneOrganisation.
+ * user's Downloads folder or open the first complete ticket link found in a communication with the
+ * same ticket number, in this one, or in one with a matching subject. Direction and colors depend
+ * on the organisation cached in the shared static EigeneOrganisation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -193,12 +195,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the ticket link that belongs to this communication. Returns null after opening it,
+        /// or a text for the user when no communication holds a complete link.
+        /// </summary>
         /// <exception cref="Exception"></exception>
         public override string TicketÖffnen(IObjectAdministration admin)
         {
-            // The link is taken from the stored content as running from the prefix up to, but not
-            // including, the suffix. Both must be configured, or the method throws before any
-            // query runs.
+            // A link runs from the prefix up to, but not including, the next suffix behind that
+            // prefix; both are compared with the stored HTML as it is. Both must be configured, or
+            // the method throws before any query runs.
             string präfix = KonfigurationShare.Singleton.TicketverweisPräfix;
             string suffix = KonfigurationShare.Singleton.TicketverweisSuffix;
             if (string.IsNullOrEmpty(präfix))
@@ -209,17 +215,12 @@
             {
                 throw new Exception($"{nameof(KonfigurationShare.TicketverweisSuffix)} ist nicht konfiguriert.");
             }
-            // First tries the oldest communication with the same ticket number whose content
-            // contains the prefix. Failing that, it takes the one with a matching prefix-free
-            // subject created closest in time to this one.
-            string inhalt = (findKommunikationByTicketnummerAndInhalt(präfix) ?? findKommunikationByBetreffOhnePräfixAndInhalt(präfix))?.Inhalt;
-            if (string.IsNullOrEmpty(inhalt))
+            string verweis = ticketverweisErmitteln(präfix, suffix);
+            if (string.IsNullOrEmpty(verweis))
             {
                 return "Keinen passenden Kommunikationsinhalt gefunden.";
             }
-            int start = inhalt.IndexOf(präfix, StringComparison.OrdinalIgnoreCase);
-            int ende = inhalt.IndexOf(suffix, start, StringComparison.OrdinalIgnoreCase);
-            Process.Start(inhalt.Substring(start, ende - start));
+            Process.Start(verweis);
             return null;
         }
 
@@ -289,36 +290,86 @@
         #region Methods (command relevant)
 
         /// <summary>
-        /// Returns the oldest match by Id that has the same TicketnummerAusBetreff and an Inhalt
-        /// containing the given text anywhere; the values are put into the SQL text through
-        /// ToSqlString.
-        /// </summary>
-        private Kommunikation findKommunikationByTicketnummerAndInhalt(string inhalt)
-        {
+        /// Returns the first complete link from three sources: the oldest communication with the
+        /// same ticket number, this communication's own content, and the communication with a
+        /// matching prefix-free subject created closest in time. A source without a complete link
+        /// is passed over; null means that none has one.
+        /// </summary>
+        private string ticketverweisErmitteln(string präfix, string suffix) =>
+            ticketverweisAusschneiden(findKommunikationByTicketnummerAndVerweis(präfix, suffix)?.Inhalt, präfix, suffix) ??
+            ticketverweisAusschneiden(Inhalt, präfix, suffix) ??
+            ticketverweisAusschneiden(findKommunikationByBetreffOhnePräfixAndVerweis(präfix, suffix)?.Inhalt, präfix, suffix);
+
+        /// <summary>
+        /// Cuts the first link out of the HTML content, including the prefix and without the
+        /// suffix. Null when the content holds no complete link.
+        /// </summary>
+        private static string ticketverweisAusschneiden(string inhalt, string präfix, string suffix)
+        {
+            if (!abschnittSuchen(inhalt, präfix, suffix, out int start, out int ende))
+            {
+                return null;
+            }
+            // The content is HTML, so 'ticket?id=5&amp;v=2' has to become 'ticket?id=5&v=2' before
+            // it can be opened. Decoding comes after cutting, because prefix and suffix are
+            // configured to match the stored text.
+            return WebUtility.HtmlDecode(inhalt.Substring(start, ende - start));
+        }
+
+        /// <summary>
+        /// Returns the oldest match by Id that has the same TicketnummerAusBetreff and a complete
+        /// link in its Inhalt. Without a ticket number there is nothing to compare, so no query
+        /// runs and the result is null.
+        /// </summary>
+        private Kommunikation findKommunikationByTicketnummerAndVerweis(string präfix, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(TicketnummerAusBetreff))
+            {
+                return null;
+            }
             return ObjectUsingSql<Kommunikation>(
                     $"select top 1 {GetColumnNamesAsString("x")} " +
                     $"from {KommunikationBase.TableName} x " +
                     $"where x.TicketnummerAusBetreff='{TicketnummerAusBetreff.ToSqlString()}' " +
-                    $"and x.Inhalt like '%{inhalt.ToSqlString()}%' " +
+                    $"and {verweisBedingung(präfix, suffix)} " +
                     "order by x.Id asc"
                     );
         }
 
         /// <summary>
-        /// Matches communications whose prefix-free subject contains this one's and whose content
-        /// contains the given text. It prefers the one whose CreatedOn lies the fewest minutes from
-        /// this object's, and this row itself can qualify.
-        /// </summary>
-        private Kommunikation findKommunikationByBetreffOhnePräfixAndInhalt(string inhalt)
-        {
+        /// Matches communications whose prefix-free subject literally contains this one's and whose
+        /// content holds a complete link. It prefers the one whose CreatedOn lies the fewest
+        /// minutes from this object's. A blank subject would match every communication, so it gives
+        /// null without a query.
+        /// </summary>
+        private Kommunikation findKommunikationByBetreffOhnePräfixAndVerweis(string präfix, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(BetreffOhnePräfix))
+            {
+                return null;
+            }
             return ObjectUsingSql<Kommunikation>(
                     $"select top 1 {GetColumnNamesAsString("x")} " +
                     $"from {KommunikationBase.TableName} x " +
-                    $"where x.BetreffOhnePräfix like '%{BetreffOhnePräfix.ToSqlString()}%' " +
-                    $"and x.Inhalt like '%{inhalt.ToSqlString()}%' " +
+                    $"where x.BetreffOhnePräfix like '%{likeMaskieren(BetreffOhnePräfix).ToSqlString()}%' " +
+                    $"and {verweisBedingung(präfix, suffix)} " +
                     $"order by abs(datediff(minute, x.CreatedOn, convert(datetime, '{CreatedOn.ToSqlString()}'))) asc"
                     );
         }
+
+        /// <summary>
+        /// SQL condition for an Inhalt in which the suffix follows somewhere behind the prefix, the
+        /// same requirement that ticketverweisAusschneiden has.
+        /// </summary>
+        private static string verweisBedingung(string präfix, string suffix) =>
+            $"x.Inhalt like '%{likeMaskieren(präfix).ToSqlString()}%{likeMaskieren(suffix).ToSqlString()}%'";
+
+        /// <summary>
+        /// Makes the wildcards of a LIKE pattern literal, so '[Ext] 100%' becomes '[[]Ext] 100[%]'.
+        /// The opening bracket goes first, because the other replacements add brackets themselves.
+        /// </summary>
+        private static string likeMaskieren(string s) =>
+            s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 
         #endregion Methods (command relevant)
 
@@ -569,6 +620,29 @@
         #endregion update data
 
         /// <summary>
+        /// Finds the first prefix in the text and the next suffix behind it, both regardless of
+        /// letter case. start is the position of the prefix and ende that of the suffix. The search
+        /// for the suffix begins after the prefix, so a suffix that also occurs inside the prefix
+        /// does no harm. The positions are only usable when the result is true.
+        /// </summary>
+        private static bool abschnittSuchen(string text, string präfix, string suffix, out int start, out int ende)
+        {
+            start = -1;
+            ende = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            start = text.IndexOf(präfix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            ende = text.IndexOf(suffix, start + präfix.Length, StringComparison.OrdinalIgnoreCase);
+            return ende >= 0;
+        }
+
+        /// <summary>
         /// Strips reply, forward and meeting-response prefixes case-insensitively and recursively,
         /// trimming each time, so any stack of them goes; each Substring length equals its prefix
         /// length. Example: 'Re: AW: Hallo' becomes 'AW: Hallo' and then 'Hallo'. Blank input, or a
@@ -737,10 +811,10 @@
         }
 
         /// <summary>
-        /// Cuts the subject from the first configured prefix up to the first suffix after it and
-        /// removes the prefix text. Example with prefix 'T-' and suffix ']': 'AW: [T-42] x' gives
-        /// 'T-42', then '42', and the result '#42'. With no prefix, or no suffix after it, the
-        /// result is null; missing configuration throws, but only for non-blank subjects.
+        /// Returns '#' and the text between the first configured prefix and the next suffix behind
+        /// it. Example with prefix 'T-' and suffix ']': 'AW: [T-42] x' and 'AW: [t-42] x' both give
+        /// '#42'. With no prefix, no suffix behind it, or only blanks between them, the result is
+        /// null; missing configuration throws, but only for non-blank subjects.
         /// </summary>
         private static string getTicketnummer(string betreff)
         {
@@ -761,20 +835,15 @@
             }
 
             // [Ticket -1007.3305 : aaaa bbbb cccc]
-            int start = betreff.IndexOf(präfix, StringComparison.OrdinalIgnoreCase);
-            if (start < 0)
-            {
-                return null;
-            }
-            // [Ticket -1007.3305 : aaaa bbbb cccc]
-            int ende = betreff.IndexOf(suffix, start, StringComparison.OrdinalIgnoreCase);
-            if (ende < 0)
-            {
-                return null;
-            }
-            // [Ticket -1007.3305 : aaaa bbbb cccc]
-            string ticketnummer = betreff.Substring(start, ende - start).Replace(präfix, "");
-            return "#" + ticketnummer;
+            if (!abschnittSuchen(betreff, präfix, suffix, out int start, out int ende))
+            {
+                return null;
+            }
+            // The leading prefix is skipped by its length, because the subject may write it in
+            // another letter case; Replace only removes repetitions of it in the remaining text.
+            int anfang = start + präfix.Length;
+            string ticketnummer = betreff.Substring(anfang, ende - anfang).Replace(präfix, "");
+            return string.IsNullOrWhiteSpace(ticketnummer) ? null : "#" + ticketnummer;
         }
 
         /// <summary>
